Position updates from OKX lose the realised side of a position: realised profit, closing profit, trading fee, funding fee and liquidation penalty are sent but thrown away on parsing. Position consumers should receive these amounts as sent, unknown when absent, so results after costs are not overstated.

OKX_Position carries the unrealised result through UnrealisedPnL and UnrealisedPnLRatio, but has no counterpart for what the position has already earned or paid. The comment at the top of the class admits it: realizedPnl, pnl, fee, fundingFee and liqPenalty are not mapped and are dropped. Code that receives lists of these objects through the positions channel therefore gets a one-sided picture, and nothing tells it that the costs were in the message.

I map the five amounts as plain nullable decimals, like the fields beside them, so they should go through whatever string and empty-value handling the neighbours already get. I considered offering only RealisedPnL, or deriving it from the parts, but the numbers do not support a sum: a row can carry realizedPnl "0" next to fee "-0.0000049779". Each value is better passed on untouched, with a comment warning against rebuilding the total. bePx, idxPx, uplLastPx and closeOrderAlgo are prices, a variant of the unrealised result and order details, so they stay unmapped and the comment keeps naming them.

Take a row with realizedPnl "0.001", pnl "0.01", fee "-0.001", fundingFee "-0.002" and liqPenalty "0". Under the present lines all five vanish. Under the new ones RealisedPnL is 0.001, ClosingPnL 0.01, TradingFee -0.001, FundingFee -0.002 and LiquidationPenalty 0. A row that has only liqPenalty "0" gives LiquidationPenalty 0 and leaves the other four null, which must be read as unknown and not as free of cost.

The existing properties keep their names and types, so a method that takes an OKX_Position still compiles and reads what it did. If an object is ever serialised again, the five extra values will appear in the output; whether that happens anywhere still has to be checked. A test should pin down both rows above, including the negative signs and the difference between null and zero.

@@ -151,9 +151,8 @@
 	{
 		/// <summary>
 		/// One position row. Values arrive as strings, often empty, so every numeric field is
-		/// nullable. bePx, idxPx, realizedPnl, pnl, fee, fundingFee, uplLastPx, liqPenalty and
-		/// closeOrderAlgo are not mapped and are dropped. adl comes as a small level such as 1 or
-		/// 2.
+		/// nullable. bePx, idxPx, uplLastPx and closeOrderAlgo are not mapped and are dropped.
+		/// adl comes as a small level such as 1 or 2.
 		/// </summary>
 		[JsonPropertyName("adl"          )] public decimal? AutoDecreaseLine								{ get; set; }// Auto-Deleveraging warning sign.
 		/// <summary>
@@ -228,6 +227,21 @@
 		/// here.
 		/// </summary>
 		[JsonPropertyName("uplRatio"     )] public decimal? UnrealisedPnLRatio							{ get; set; }
+		/// <summary>
+		/// Realised result as sent. Do not rebuild it from the amounts below: the STRK sample has
+		/// realizedPnl 0 beside fee -0.0000049779. Null when the row does not carry it.
+		/// </summary>
+		[JsonPropertyName("realizedPnl"  )] public decimal? RealisedPnL									{ get; set; }
+		[JsonPropertyName("pnl"          )] public decimal? ClosingPnL									{ get; set; }
+		/// <summary>
+		/// Fee and fundingFee keep their sign; the samples show costs as negative amounts.
+		/// </summary>
+		[JsonPropertyName("fee"          )] public decimal? TradingFee									{ get; set; }
+		[JsonPropertyName("fundingFee"   )] public decimal? FundingFee									{ get; set; }
+		/// <summary>
+		/// Sent as 0 in the samples, so null means unknown and not that there was no penalty.
+		/// </summary>
+		[JsonPropertyName("liqPenalty"   )] public decimal? LiquidationPenalty							{ get; set; }
 		[JsonPropertyName("vegaBS"       )] public decimal? VegaBSinUSD									{ get; set; }
 		[JsonPropertyName("vegaPA"       )] public decimal? VegaPAinCoin								{ get; set; }
 
